When loading a drawing, Open reads layers, groups and loose objects straight into the model's lists. If a start or end marker fails partway through, or the stream ends early, Open gives up, but the children it has already read stay attached. The caller is left with a half-loaded drawing that looks like a legitimate one. A load that fails should leave the model's layers, groups and objects exactly as they were before the call, and only a load whose records all check out should add anything. The stored layout must not change.

Today Open reads the name, the file type and the base record, then the three counts. It then walks the layer records, the group records, the block of object type codes and the object records. Each layer and group is constructed, opened and pushed onto m_layers or m_groups straight away. The end-marker check runs only after that push. Each object case in the switch ends with m_objects.Add before the end marker 12303291 is read. So every early `return false` leaves behind whatever has already been appended, and the summary comment says so plainly: a failed load leaves a partly filled model.

This is a real hazard, not just a quirk. A caller creates a fresh model and checks the result of Open. The model it holds after a false return still has a plausible-looking Layers and Objects content, and any code that ignores or mishandles the false sees a drawing with silently missing pieces. When Open is used on a model that already has children, it is worse: existing content gets mixed with a fragment of the new data, and nothing tells the two apart.

Here is a concrete case. The stream says 2 layers, 0 groups and 3 objects, and the second object's end marker is damaged. Under the present lines both layers are appended. The first object is appended after its end marker matches. The second object is also appended, because its m_objects.Add runs inside the switch before the marker check. Then Open returns false. The model ends with two layers and two objects from a load reported as failed. What I want is a return of false with Layers and Objects exactly as long as they were before the call.

There are two obvious ways to get there. One is rollback: note the three list counts on entry, and on every failing path strip anything past those counts with RemoveRange. The other is staging: read everything into local lists and append to the real ones once, at the very end. Rollback would leave the switch alone, but every one of the six `return false` sites would have to call the cleanup. Any future early return, or an exception thrown by a child's Open or by ReadInt32 at the end of the stream, would bypass it and leave the partial state in place. Staging handles all of these at once, because the only path that touches m_layers, m_groups and m_objects is the one that reaches the end. I am going with staging.

So right after the three counts are read, Open gets three local lists typed like the fields. The layer loop pushes onto the local layer list and the group loop onto the local group list. In the switch, every case appends to the local object list instead of m_objects. The type-code list is already local, so it needs nothing. After the loop over object records finishes, three AddRange calls move the staged children onto the fields in the order layers, groups, objects, and then Open returns true as before.

I considered giving the staging lists an initial capacity equal to the counts read from the stream. I am not doing that. The counts come from the file and are used as read; a damaged count could be enormous, and pre-sizing would turn a clean false return into an allocation failure before the first marker is even checked. Letting the lists grow as records arrive keeps the cost tied to records that actually exist.

Order is preserved. AddRange appends in the staged order, and each staged list was filled in read order. A successful load therefore produces exactly the same lists as today: existing children first, then the loaded ones in stream order. Open still appends rather than replaces, and the summary keeps saying so. A second check: loading into a model that already holds one loose object, from a clean stream with 3 objects, gives 4 objects today and still gives 4, in the same order.

Parent handling stays as it is. The object cases still set Parent to this file and call resampleVertexs before appending to the staging list. If the load then fails, those objects are dropped with the local list, and their Parent reference points at a model that never adopted them. That is harmless, since nothing else can reach them. Layers and groups still get no Parent during Open, as the existing comment in the layer loop says, and that comment stays true.

The staging covers the child lists only. m_name and m_filetype are assigned as soon as they are read, and base.Open writes whatever the base record holds, all before any marker is checked. I could stage the name and file type in locals too, but base.Open writes straight into the model and has no staged form. Doing half of the header would suggest an atomicity that isn't there. The summary will say plainly that name, file type and the base record are still assigned as read, and that only Layers, Groups and Objects are protected.

A type code with no case is unchanged. The switch reads no body for it, so the end-marker check runs on whatever follows the start marker. If that matches, the record is skipped and nothing is staged for it. If it doesn't match, Open returns false and the staged children are discarded. The only difference is that this false no longer leaves earlier children attached.

Exceptions also improve without extra code. If the stream ends in the middle of the third object, ReadInt32 or the child's Open throws. Today the first two objects and all the layers are already on the model when the exception leaves Open. With staging, the exception leaves before the AddRange calls, so the lists are untouched. I am not catching anything; the exception still propagates as it does now.

Several comments have to follow the change. The header comment gets a sentence saying that Open gathers children aside and attaches them only after every record passes its markers. The Open summary loses the sentence about a partly filled model and states the new guarantee and its limit. The comment above the switch now says "append it to the staging list". A short comment at the commit explains why the three AddRange calls sit there.

Save does not change, and neither do the marker values, the count order or the type-code block. Files written before and after this change are byte-identical, and the caller that opens a fresh model and checks the bool gets the same true or false for every stream as before.

A test should pin the failure case first. Save a model with two layers and three objects. Corrupt the end marker of the second object in the saved bytes. Open the result into a model that already holds one loose object, and assert that Open returns false while Layers.Count is 0 and Objects.Count is still 1. A second test truncates the stream in the middle of a layer body, expects the read exception, and checks that all three lists are unchanged. A third opens the clean stream and asserts the counts and the UID order of the loaded layers and objects, so that the commit path is shown to keep read order.

@@ -5,7 +5,8 @@
  * through ZalnotraLayerModel and ZalnotraGroupModel down to the object models. Bounds are rebuilt
  * bottom-up by getSpace after every move or zoom. Save and Open share one binary layout. In it
  * each child record sits between a start and an end marker, and object type codes come as a block
- * ahead of the object bodies, so Open can pick the class to build.
+ * ahead of the object bodies, so Open can pick the class to build. Open gathers the children it
+ * reads aside and attaches them only once every record has passed its markers.
  */
 using System;
 using System.Collections.Generic;
@@ -313,9 +314,11 @@
 		
         /// <summary>
         /// Reads the layout Save writes, appending to the existing lists rather than replacing
-        /// them. It returns false at the first start or end marker that doesn't match. Children
-        /// read before that point stay in the lists, so a failed load leaves a partly filled model.
-        /// The three counts are used as read.
+        /// them. It returns false at the first start or end marker that doesn't match. Children are
+        /// collected in local lists while reading and appended to Layers, Groups and Objects only
+        /// after the last object's end marker matches, so a failed load leaves those lists as they
+        /// were. Name, file type and the base record are still assigned as they are read. The three
+        /// counts are used as read.
         /// </summary>
         public bool Open(BinaryReader reader)
         {
@@ -329,6 +332,13 @@
             int layerNum = reader.ReadInt32();            
             int groupNum = reader.ReadInt32();
             int objectNum = reader.ReadInt32();
+
+            // Staging lists: nothing read below reaches m_layers, m_groups or m_objects until
+            // every record has checked out. They grow as records arrive rather than being sized
+            // from the counts, which come straight from the stream.
+            List<ZalnotraLayerModel> layers = new List<ZalnotraLayerModel>();
+            List<ZalnotraGroupModel> groups = new List<ZalnotraGroupModel>();
+            List<ZalnotraObjectModel> objects = new List<ZalnotraObjectModel>();
 
             for (int i = 0; i < layerNum; i++)
             {
@@ -338,7 +348,7 @@
                 layerModel.Open(reader);
                 // Unlike ZalnotraLayerModel.Open, which sets Parent on its groups, this loop leaves
                 // the layer's Parent unset; Save sets it later.
-                m_layers.Add(layerModel);
+                layers.Add(layerModel);
                 // The end marker after each layer catches a layer body that read a different
                 // number of bytes than Save wrote.
                 if(reader.ReadInt32() != 14540253)
@@ -350,7 +360,7 @@
                     return false;
                 ZalnotraGroupModel groupModel = new ZalnotraGroupModel();
                 groupModel.Open(reader);
-                m_groups.Add(groupModel);
+                groups.Add(groupModel);
                 if (reader.ReadInt32() != 13421772)
                     return false;
             }
@@ -365,9 +375,9 @@
                 if (reader.ReadInt32() != 5592405)
                     return false;
                 // Every case follows the same steps: construct the class for the type code, read
-                // its body, set this file as Parent, call resampleVertexs, then append. A type
-                // code with no case reads no body for that record, so the end-marker check runs on
-                // the bytes right after the start marker.
+                // its body, set this file as Parent, call resampleVertexs, then append it to the
+                // staging list. A type code with no case reads no body for that record, so the
+                // end-marker check runs on the bytes right after the start marker.
                 switch(type)
                 {
                     case ZALNOTRA_OBJECTTYPE.POINT:
@@ -375,105 +385,112 @@
                         modelPT.Open(reader);
                         modelPT.Parent = this;
                         modelPT.resampleVertexs();
-                        m_objects.Add(modelPT);
+                        objects.Add(modelPT);
                         break;
                     case ZALNOTRA_OBJECTTYPE.LINE:
                         ZalnotraObjectModelLine modelLine = new ZalnotraObjectModelLine();
                         modelLine.Open(reader);
                         modelLine.Parent = this;
                         modelLine.resampleVertexs();
-                        m_objects.Add(modelLine);
+                        objects.Add(modelLine);
                         break;
                     case ZALNOTRA_OBJECTTYPE.MLINE:
                         ZalnotraObjectModelMLine modelMLine = new ZalnotraObjectModelMLine();
                         modelMLine.Open(reader);
                         modelMLine.Parent = this;
                         modelMLine.resampleVertexs();
-                        m_objects.Add(modelMLine);
+                        objects.Add(modelMLine);
                         break;
                     case ZALNOTRA_OBJECTTYPE.POLYLINE:
                         ZalnotraObjectModelPolyline modelPolyline = new ZalnotraObjectModelPolyline();
                         modelPolyline.Open(reader);
                         modelPolyline.Parent = this;
                         modelPolyline.resampleVertexs();
-                        m_objects.Add(modelPolyline);
+                        objects.Add(modelPolyline);
                         break;
                     case ZALNOTRA_OBJECTTYPE.LWPOLYLINE:
                         ZalnotraObjectModelLwPolyline modelLwPolyline = new ZalnotraObjectModelLwPolyline();
                         modelLwPolyline.Open(reader);
                         modelLwPolyline.Parent = this;
                         modelLwPolyline.resampleVertexs();
-                        m_objects.Add(modelLwPolyline);
+                        objects.Add(modelLwPolyline);
                         break;
                     case ZALNOTRA_OBJECTTYPE.WIPEOUT:
                         ZalnotraObjectModelWipeOut modelWipeOut = new ZalnotraObjectModelWipeOut();
                         modelWipeOut.Open(reader);
                         modelWipeOut.Parent = this;
                         modelWipeOut.resampleVertexs();
-                        m_objects.Add(modelWipeOut);
+                        objects.Add(modelWipeOut);
                         break;
                     case ZALNOTRA_OBJECTTYPE.SOLID:
                         ZalnotraObjectModelSolid modelSolid = new ZalnotraObjectModelSolid();
                         modelSolid.Open(reader);
                         modelSolid.Parent = this;
                         modelSolid.resampleVertexs();
-                        m_objects.Add(modelSolid);
+                        objects.Add(modelSolid);
                         break;
                     case ZALNOTRA_OBJECTTYPE.SPLINE:
                         ZalnotraObjectModelSpline modelSpline = new ZalnotraObjectModelSpline();
                         modelSpline.Open(reader);
                         modelSpline.Parent = this;
                         modelSpline.resampleVertexs();
-                        m_objects.Add(modelSpline);
+                        objects.Add(modelSpline);
                         break;
                     case ZALNOTRA_OBJECTTYPE.HATCH:
                         ZalnotraObjectModelHatch modelHatch = new ZalnotraObjectModelHatch();
                         modelHatch.Open(reader);
                         modelHatch.Parent = this;
                         modelHatch.resampleVertexs();
-                        m_objects.Add(modelHatch);
+                        objects.Add(modelHatch);
                         break;
                     case ZALNOTRA_OBJECTTYPE.CIRCLE:
                         ZalnotraObjectModelCircle modelCircle = new ZalnotraObjectModelCircle();
                         modelCircle.Open(reader);
                         modelCircle.Parent = this;
                         modelCircle.resampleVertexs();
-                        m_objects.Add(modelCircle);
+                        objects.Add(modelCircle);
                         break;
                     case ZALNOTRA_OBJECTTYPE.ARC:
                         ZalnotraObjectModelArc modelArc = new ZalnotraObjectModelArc();
                         modelArc.Open(reader);
                         modelArc.Parent = this;
                         modelArc.resampleVertexs();
-                        m_objects.Add(modelArc);
+                        objects.Add(modelArc);
                         break;
                     case ZALNOTRA_OBJECTTYPE.ELLIPSE:
                         ZalnotraObjectModelEllipse modelEllipse = new ZalnotraObjectModelEllipse();
                         modelEllipse.Open(reader);
                         modelEllipse.Parent = this;
                         modelEllipse.resampleVertexs();
-                        m_objects.Add(modelEllipse);
+                        objects.Add(modelEllipse);
                         break;
                     case ZALNOTRA_OBJECTTYPE.TEXT:
                         ZalnotraObjectModelText modelText = new ZalnotraObjectModelText();
                         modelText.Open(reader);
                         modelText.Parent = this;
                         modelText.resampleVertexs();
-                        m_objects.Add(modelText);
+                        objects.Add(modelText);
                         break;
                     case ZALNOTRA_OBJECTTYPE.MTEXT:
                         ZalnotraObjectModelMText modelMText = new ZalnotraObjectModelMText();
                         modelMText.Open(reader);
                         modelMText.Parent = this;
                         modelMText.resampleVertexs();
-                        m_objects.Add(modelMText);
+                        objects.Add(modelMText);
                         break;
                 }
                 // Checked after each object body, so a body that reads too few or too many bytes
-                // surfaces here as a false return.
+                // surfaces here as a false return, and the staged children are dropped with it.
                 if (reader.ReadInt32() != 12303291)
                     return false;
             }
+            // Every record matched its markers, so the staged children join the file in read
+            // order after any children it already had. This is the only place Open touches
+            // m_layers, m_groups or m_objects, so an early return or a read exception above
+            // leaves them unchanged.
+            m_layers.AddRange(layers);
+            m_groups.AddRange(groups);
+            m_objects.AddRange(objects);
             return true;
         }
 		/// <summary>
